After a successful form login, the page stores whatever the user typed in Session["login"], including any stray spaces and the user's own capitalisation. The Development auto-login stores the login exactly as the users table holds it. Other pages decide access from this session value, so the same person can end up with two different session values depending on how they typed their name. A login of only spaces also gets past the required-field check and reaches the database. Surrounding whitespace should be ignored, and every successful sign-in should store the account's login as the database holds it.

Today the submit handler checks `tbLogin.Text` with `string.IsNullOrEmpty` and passes the raw text to `FetchByLogin`. It then sends the same raw text to `AuthenticateUser` and, on success, writes it into `Session["login"]`. A comment right above that assignment admits the difference: the session gets the login as typed, not the record's `Login` value that the Development path uses. The Development branch in `OnInit` fetches a `User` and stores `user.Login`. So the two ways into the application disagree about what goes into the one value the rest of the site relies on.

That difference matters because the typed text and the stored login are not always the same string. I know `User.Login` is filled straight from the `Login` column, and the users edit page writes `user.Login` from its own text box. Other pages that read `Session["login"]` probably compare it to that stored value, or use it to look the user up. A case-sensitive comparison in C# then fails for "JSmith" when the table holds "jsmith". The database lookup itself probably succeeds for both, because SQL Server collations are usually case-insensitive. Trailing spaces behave the same way. SQL Server's equality comparison ignores trailing blanks, so "jsmith " very likely finds the "jsmith" row. The remote check then receives "exampledomain\jsmith ", which may or may not be accepted. If it is accepted, the session ends up holding a value with a trailing space that no other code expects.

The required-field check has its own gap. `string.IsNullOrEmpty("   ")` is false, so a login of only spaces passes, costs a database round trip, and ends with the generic login error panel. The user should see the required-field panel, because nothing was actually entered.

My plan has three parts. First, I trim the typed login once at the top of `LoginHandler` and use the trimmed value for both the emptiness test and the `FetchByLogin` call. Second, once a record is found, the remote check receives `user.Login` instead of the typed text. That way the domain-qualified name sent to the service and the name put into the session are the same account name the database holds. Third, the success path stores `user.Login` in the session, exactly as the Development branch does.

Both paths now end with the same two statements: set the session from the record, then redirect to the course list. I want one small private `SignIn(User)` that does exactly that, and both places will call it. That stops the two paths from drifting apart again, which is how this bug came about. The Development branch keeps its structure: connection, command, `FetchById`, `Parameters.Clear()`, then the call. Only its last two lines collapse into `SignIn(user)`.

For the trimming I add a tiny `NormalizeLogin` helper that tolerates null and otherwise calls `Trim()`. `TextBox.Text` normally returns an empty string rather than null, but keeping the helper null-safe costs nothing. It also keeps the `IsNullOrEmpty` test meaningful whatever the control returns. I deliberately leave the password untouched. Spaces in a password can be significant, and changing what the service receives for the password is not part of this fix.

I also considered the opposite fix: making the Development path store the typed login. There is no typed login on that path, and the record is the authority on the name everywhere else. Another option was to keep the raw text for the remote call and only change the session value. That would still send a trailing-space login to the remote check with its spaces even though the local lookup found the account. Using the record's value for both is the consistent choice.

Here is a concrete case. The user types "jsmith " with a correct password, and the table holds "jsmith". Under the present lines, the lookup probably matches, the service is asked about "exampledomain\jsmith ", and if it agrees the session holds "jsmith ". Under the new lines, the trimmed login "jsmith" is looked up, the service is asked about "exampledomain\jsmith", and the session holds "jsmith". A second case: the user types "   " with any password. Today that reaches the database and shows `pnlLoginError`. After the change the trimmed login is empty, so `pnlRequiredFieldError` is shown and no query runs.

Some behaviour stays as it is. The two error panels are still hidden at the start of each attempt. An unknown login and a failed remote check still show the same `pnlLoginError`, and the remote service is still only called when `FetchByLogin` returns a record, so that existing comment remains true. `AuthenticateUser` keeps its signature and its body. Only its argument at the call site changes, and the domain prefix and policy setup are untouched.

Two comments have to change with the code. The file header says the submitted login's "text" is stored in `Session["login"]`; that stops being true, so the header should say that surrounding whitespace is removed and that both paths store the record's `Login`. The comment above the old session assignment describes the very behaviour being removed. It goes away, and in its place a short note over the `AuthenticateUser` call explains why the record's value is sent.

There is one edge case to keep in mind. The Development branch would still throw if `FetchById` returned null, and `SignIn` would then dereference null just as the old line did. That is a separate configuration problem, and I am not changing it here. `Response.Redirect` inside `SignIn` still ends the response. Calling it from inside the `using` blocks behaves the same as before: the connection and command are disposed as the request ends. The comment in `OnInit` about the redirect ending the response stays accurate.

A test for this should pin down three things. A login with leading or trailing spaces and a valid password puts the database's exact `Login` string into the session. A login that differs only in case from the stored record also stores the record's spelling. A whitespace-only login shows the required-field panel, leaves the login error panel hidden, and makes no database or service call. It is also worth checking that the Development auto-login still stores `user.Login` and redirects, so the shared helper has not changed that path.

@@ -1,9 +1,9 @@
 /*
  * Login page that sends users who already have a session login straight to the course list. In the
  * Development runtime environment it signs in the configured auto-login user on every request
- * without showing the form. Otherwise the submitted login must exist in the database and also pass
- * a remote web-service check before its text is stored in Session["login"], which other pages test
- * to decide access.
+ * without showing the form. Otherwise the submitted login, with surrounding whitespace removed,
+ * must exist in the database and also pass a remote web-service check. Both paths store the
+ * database record's Login value in Session["login"], which other pages test to decide access.
  */
 using CourseRegistration.Helpers;
 using CourseRegistration.Models;
@@ -45,8 +45,7 @@
                         User user = CourseRegistration.Models.User.FetchById(command, EnvironmentHelper.AutoLoginUserId());
                         command.Parameters.Clear();
 
-                        Session["login"] = user.Login;
-                        Response.Redirect("~/Courses/List.aspx");
+                        SignIn(user);
                     }
                 }
             }
@@ -58,7 +57,10 @@
             this.pnlRequiredFieldError.Visible = false;
             this.pnlLoginError.Visible = false;
 
-            if (!string.IsNullOrEmpty(this.tbLogin.Text) && !string.IsNullOrEmpty(this.tbPassword.Text))
+            // Surrounding whitespace is ignored, so a login of only spaces counts as missing.
+            string login = NormalizeLogin(this.tbLogin.Text);
+
+            if (!string.IsNullOrEmpty(login) && !string.IsNullOrEmpty(this.tbPassword.Text))
             {
                 using (SqlConnection connection = new SqlConnection(DbHelper.ConnectionString()))
                 {
@@ -66,19 +68,18 @@
 
                     using (SqlCommand command = new SqlCommand(string.Empty, connection))
                     {
-                        User user = CourseRegistration.Models.User.FetchByLogin(command, this.tbLogin.Text);
+                        User user = CourseRegistration.Models.User.FetchByLogin(command, login);
                         command.Parameters.Clear();
 
                         // An unknown login and a failed remote check show the same error panel,
                         // and the remote service is only called for logins that exist locally.
                         if (user != null)
                         {
-                            if (AuthenticateUser(this.tbLogin.Text, this.tbPassword.Text))
+                            // The remote check and the session both use the record's Login value,
+                            // so they refer to the account name exactly as the database holds it.
+                            if (AuthenticateUser(user.Login, this.tbPassword.Text))
                             {
-                                // The session stores the login as typed, not the database record's
-                                // Login value that the Development path uses.
-                                Session["login"] = this.tbLogin.Text;
-                                Response.Redirect("~/Courses/List.aspx");
+                                SignIn(user);
                             }
                             else
                             {
@@ -96,6 +97,24 @@
             {
                 this.pnlRequiredFieldError.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Stores the database record's Login value in Session["login"] and sends the user to the
+        /// course list. Response.Redirect ends the response, so nothing after a call runs.
+        /// </summary>
+        private void SignIn(User user)
+        {
+            Session["login"] = user.Login;
+            Response.Redirect("~/Courses/List.aspx");
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a typed login; a null login stays null.
+        /// </summary>
+        private static string NormalizeLogin(string login)
+        {
+            return login == null ? null : login.Trim();
         }
 
         /// <summary>
